Setting up the COM objects in InitializeComObjects repeats the same steps for each of the five objects: look up the type, create the object, write a trace line. Each ProgID is typed twice, so a trace can end up naming the wrong object. State those steps once and each ProgID once, keeping the objects, their order, the trace texts and the failures as they are.

InitializeComObjects builds five COM objects, and each one takes the same three statements: TypeFromProgID into a local, Activator.CreateInstance into a field, then a Verbose trace saying the object was created. The only real differences are the ProgID and the receiving field. The rest is noise, down to the locals type, comDT1, comDT2, comDT3 and comDT4, which exist only to carry a value from one line to the next. The weak point is that every ProgID appears once in the lookup and again inside the trace text, with nothing tying the two together. A slip in copying a block could create one object and report another, or pass the wrong numbered local to Activator, and the compiler would accept either.

I want one private helper that takes the ProgID, creates the object, traces it and returns it, so the method becomes five assignments that read as a list of what is needed. A loop over a table of ProgIDs is the other obvious shape, but each result goes to its own named field, so a loop would need setters or an index and would be harder to read than five plain lines. The helper can be static because it only needs the lookup, Log and LogID, and it can return object, since that is what Activator.CreateInstance already hands to these fields.

Take the ProgID ending in DocumentOpenDialog. Today its type goes into comDT3, the new object goes into openDialogComObject, and the trace is that full ProgID followed by " created". With the helper, the same string drives the lookup and is joined to " created", so the field gets the same kind of object and the trace reads the same, character for character. For a ProgID whose lookup gives null, Activator.CreateInstance throws ArgumentNullException today, before any "created" trace for that object. The helper makes the same call with the same null, so the same exception leaves at the same point, and I add no check of my own there.

One small shift is that the trace is now written just before the field is assigned instead of just after. That matters only if a trace listener itself throws, and in that case initialization breaks off at the same object either way. The creation order stays service, authorization, information, open dialog, save dialog. The NdDocumentInfo lookup just above stays outside the helper, because its type is only used for logging the assembly and no object is made from it.

Callers reach all this through NetDocs.Instance and have nothing to adapt. A test worth having would attach a listener at Verbose level and check that the five "created" lines arrive in that order with their exact texts. A second one, probably needing a machine where one of the ProgIDs is not registered, would confirm that the ArgumentNullException still comes out and that no "created" line is written for that object.

@@ -235,27 +235,11 @@
             Type serverDT = TypeFromProgID("NetDocuments.NdDocumentInfo");
             Log.TraceData(System.Diagnostics.TraceEventType.Verbose, LogID, "NetDocuments.NdDocumentInfo assembly: {0}, {1} ", serverDT.Assembly.FullName, serverDT.Assembly.Location);
 
-            Type type = TypeFromProgID("ndOffice.ExtensibilityService");
-            comObject = Activator.CreateInstance(type);
-            Log.TraceData(System.Diagnostics.TraceEventType.Verbose, LogID, "ndOffice.ExtensibilityService created");
-
-
-            Type comDT1 = TypeFromProgID("NetDocuments.AuthorizationContext");
-            loginComObject = Activator.CreateInstance(comDT1);
-            Log.TraceData(System.Diagnostics.TraceEventType.Verbose, LogID, "NetDocuments.AuthorizationContext created");
-
-
-            Type comDT2 = TypeFromProgID("NetDocuments.ExtensibilityInformation");
-            infoComObject = Activator.CreateInstance(comDT2);
-            Log.TraceData(System.Diagnostics.TraceEventType.Verbose, LogID, "NetDocuments.ExtensibilityInformation created");
-
-            Type comDT3 = TypeFromProgID("NetDocuments.DocumentOpenDialog");
-            openDialogComObject = Activator.CreateInstance(comDT3);
-            Log.TraceData(System.Diagnostics.TraceEventType.Verbose, LogID, "NetDocuments.DocumentOpenDialog created");
-
-            Type comDT4 = TypeFromProgID("NetDocuments.DocumentSaveDialog");
-            saveDialogComObject = Activator.CreateInstance(comDT4);
-            Log.TraceData(System.Diagnostics.TraceEventType.Verbose, LogID, "NetDocuments.DocumentSaveDialog created");
+            comObject = CreateComObject("ndOffice.ExtensibilityService");
+            loginComObject = CreateComObject("NetDocuments.AuthorizationContext");
+            infoComObject = CreateComObject("NetDocuments.ExtensibilityInformation");
+            openDialogComObject = CreateComObject("NetDocuments.DocumentOpenDialog");
+            saveDialogComObject = CreateComObject("NetDocuments.DocumentSaveDialog");
 
             // The executors are created only after all five COM objects, and the executor
             // constructors get the objects as created.
@@ -281,6 +265,17 @@
                 throw new System.Runtime.InteropServices.COMException("NDE Init failed");
 
             Log.TraceData(System.Diagnostics.TraceEventType.Verbose, LogID, "InitializeComObjects out");
+        }
+
+        /// <summary>
+        /// Creates the object registered under progId and traces its creation. When the lookup
+        /// gives no type, Activator.CreateInstance throws an ArgumentNullException.
+        /// </summary>
+        private static object CreateComObject(string progId)
+        {
+            object created = Activator.CreateInstance(TypeFromProgID(progId));
+            Log.TraceData(System.Diagnostics.TraceEventType.Verbose, LogID, progId + " created");
+            return created;
         }
 
         /// <summary>
